ShiftPhase values are stored and sent, but they come only from declaration order. The doc comment warns that inserting a phase in the middle renumbers every later phase. Each existing phase should keep its current number whatever gets added later.

ShiftPhase is declared on one line as Lobby, PreShift, Open, Peak, Closing, Results, Upgrades, with no explicit values. The compiler numbers them 0 through 6 in order. The summary above it states the problem outright: the numbering comes from position, and those numbers end up in stored and sent data. The only protection is a comment asking people not to insert in the middle. That will fail the first time a phase such as a briefing step is wanted between PreShift and Open, because that is where it naturally belongs. For example, inserting one after PreShift today turns Open from 2 into 3 and Upgrades from 6 into 7. A saved or received 2 would then be read as the new phase instead of Open.

Rather than keep a convention like the "append at the end" rule used for UpgradeEffect, I want to pin the numbers in the declaration itself: Lobby = 0 up to Upgrades = 6. The values are exactly what the compiler assigns now, so nothing already stored or on the wire changes meaning. With explicit values, a phase can later be placed wherever it reads best, and Open stays 2 no matter where it goes. I am leaving SoundId and the other enums alone. Their ordering concerns are either already documented or not tied to stored phase data, and changing them is a separate decision.

C# accepts duplicate enum values without complaint, so pinning brings its own risk: someone could copy a line and reuse a number. The comment therefore says a new phase needs an unused number. A test should pin the mapping by casting each member to byte and checking 0 through 6, and should also check that the distinct values match the member count. The one-line declaration becomes one member per line so each number is easy to read. The comment that says members are numbered from zero in declaration order becomes false, so I rewrite it. I also note in the file header that ShiftPhase spells out its numbers.

@@ -2,7 +2,8 @@
  * Collects the shared gameplay enums: carried objects, chaos events, day modifiers, guest
  * accessories, items, reputation tiers, requests, room states, save outcomes, objectives, shift
  * phases, sounds, staff roles, UI screens and upgrade effects. All but SaveLoadStatus use byte as
- * the underlying type, and several start with None so the default value means absent.
+ * the underlying type, and several start with None so the default value means absent. ShiftPhase
+ * spells out the number of every member, since its values are stored and sent.
  */
 namespace HotelTogether.Core
 {
@@ -68,10 +69,19 @@
     }
 
     /// <summary>
-    /// Members are numbered from zero in declaration order, so inserting one in the middle
-    /// renumbers every later phase and any stored or sent value.
+    /// Each member carries an explicit number, so adding a phase anywhere in the list leaves the
+    /// stored and sent values of existing phases unchanged. A new phase needs its own unused number.
     /// </summary>
-    public enum ShiftPhase : byte { Lobby, PreShift, Open, Peak, Closing, Results, Upgrades }
+    public enum ShiftPhase : byte
+    {
+        Lobby = 0,
+        PreShift = 1,
+        Open = 2,
+        Peak = 3,
+        Closing = 4,
+        Results = 5,
+        Upgrades = 6
+    }
 
     /// <summary>
     /// SoundBank.TryGetClip matches these values against Entry.Id, so reordering them changes which
